A lot status that the timeline color lookup does not recognise currently gives a fully transparent color, so whatever is painted with it disappears without any error. The vehicle-details banner already treats such a status like a live lot, and the color should do the same. The color resource behind a status should also be obtainable without a context, as the icon and banner resources already are, so that the mapping can be used or checked without resolving a theme. Colors for sold, no-bid, below-reserve and live lots must stay as they are.

GetTimelineColor does two jobs at once. It decides which color resource belongs to a status, and it resolves that resource against the context's theme. Both happen inside a switch statement whose arms repeat the same ResourcesCompat.GetColor call with only the resource changing. The result goes into a local called id, which holds an ARGB value and not an id, and a comment has to warn the reader about that. The real trouble is the starting value: id begins at 0, the switch has no default, and so a status outside the four cases goes straight through to new Color(0).

An ARGB value of 0 has zero alpha, so text or a marker painted with it is simply not there. Nothing throws, which makes this hard to notice if a status is ever added to the view model and this mapping is forgotten. The banner lookup handles the same situation differently: its last arm returns ic_live_banner_small for anything it does not list. One unlisted status can therefore have a visible live banner and an invisible timeline color at the same time, and I see no reason for the two to disagree.

I want the color to follow the banner's rule, which means unlisted statuses take the color that Live has, WhiteText. The smallest fix would be a default label in the existing switch, or starting id from the white color. Either would cure the transparency but leave the choice of resource tied to a context, and it would keep the misleading local. Throwing on an unknown status is the other option, but that would turn a cosmetic gap into a crash on screen, and it would go against the fallback the banner already has.

So I split the method along its two jobs. A new extension, GetTimelineColorId, maps a status to a color resource id with a switch expression in the same shape as the banner method, with WhiteText as the fallback arm. Live needs no arm of its own there, because the fallback gives it the right answer, just as it does for the banner. GetTimelineColor keeps its signature, asks for the id, resolves it once with the context's resources and theme, and wraps the result. The new method is public because the other resource lookups are, and a view that accepts a color resource can then use it directly.

Take NoBidLot first. Today its case resolves NoBidLotStatusColor against the theme and wraps the value; afterwards GetTimelineColorId returns Resource.Color.NoBidLotStatusColor and the same call resolves it, so the color is identical. Now take a value that matches none of the four cases. Today id stays 0 and the caller receives a color with alpha, red, green and blue all zero. Afterwards it receives whatever WhiteText resolves to in that theme, exactly what a live lot gets.

That second result is the only one existing callers can notice. It is possible that some screen relies on the transparent color to hide a marker for a status that has no timeline entry yet, so the members of TimelineLotStatusViewModel and the places that paint this color still have to be checked. If such a screen exists, it should probably decide visibility itself. White could also be hard to see on a light background, but live lots already carry that color, so this adds no new kind of problem. The comment at the top of the file needs rewording too, since it credits only the drawable methods with ids and a fallback.

Tests should pin the mapping through GetTimelineColorId, since that needs no context: one expectation for each of sold, no bid and below reserve, then Live and an unlisted value both giving WhiteText. A single check on GetTimelineColor with a real context is enough beyond that, comparing its result with the directly resolved resource for one status and confirming that an unlisted status gives the same color as Live.

@@ -1,7 +1,7 @@
 /*
  * Maps a timeline lot status to a display color, an up-next icon and a small vehicle-details
- * header banner. Colors are resolved from resources against the context's theme. The drawable
- * methods return resource ids and have a fallback arm for statuses not listed.
+ * header banner. The id methods return resource ids and need no context; the color can also be
+ * resolved against a context's theme. Every mapping has a fallback for statuses not listed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,27 +15,9 @@
     public static Color GetTimelineColor(this TimelineLotStatusViewModel lotStatus, Context context)
     {
         var resources = context.Resources;
-        // Despite its name, id holds the resolved ARGB color value, not a resource id. A status
-        // that matches no case leaves it at 0, which becomes fully transparent black.
-        var id = 0;
-        switch (lotStatus)
-        {
-            case TimelineLotStatusViewModel.SoldLot:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.SoldLotStatusColor, context.Theme);
-                break;
-            case TimelineLotStatusViewModel.NoBidLot:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.NoBidLotStatusColor, context.Theme);
-                break;
-            case TimelineLotStatusViewModel.BelowReserveLot:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.BelowReserveLotStatusColor, context.Theme);
-                break;
-            case TimelineLotStatusViewModel.Live:
-                // Live lots use the white text color.
-                id = ResourcesCompat.GetColor(resources, Resource.Color.WhiteText, context.Theme);
-                break;
-        }
+        var argb = ResourcesCompat.GetColor(resources, lotStatus.GetTimelineColorId(), context.Theme);
 
-        return new Color(id);
+        return new Color(argb);
     }
 
     public static int GetUpNextDrawableId(this TimelineLotStatusViewModel lotStatus)
@@ -62,4 +44,17 @@
             _ => Resource.Drawable.ic_live_banner_small
         };
     }
+
+    public static int GetTimelineColorId(this TimelineLotStatusViewModel lotStatus)
+    {
+        // Live lots use the white text color. Unlisted statuses fall back to it as well, in line
+        // with the live banner above.
+        return lotStatus switch
+        {
+            TimelineLotStatusViewModel.SoldLot => Resource.Color.SoldLotStatusColor,
+            TimelineLotStatusViewModel.NoBidLot => Resource.Color.NoBidLotStatusColor,
+            TimelineLotStatusViewModel.BelowReserveLot => Resource.Color.BelowReserveLotStatusColor,
+            _ => Resource.Color.WhiteText
+        };
+    }
 }
